The saves tab of a profile lists the 100 newest files and silently drops the rest, so older saves look as if they were gone. If the saves folder exists but is empty, the tab says nothing at all. The sessions tab has the opposite problem: it builds every recorded session in one go, with no way to narrow them down.

Both tabs should start with the newest 100 entries, state how many there are, and offer the rest in steps. Saves should be filterable by name or date, sessions by date or status and, where such sessions exist, by MP runtime report. An empty saves folder should show the existing "no saves yet" message.

The saves tab ends its query with `Take(100)` and adds one panel per file. Nothing in the tab mentions that cut. Someone with 240 files in the folder sees 100 rows followed directly by the button that opens UserData, and has no hint that 140 more exist. For save games that is an unpleasant kind of silence, because a missing row reads as a lost file.

The sessions tab goes the other way. It sorts everything `runtime.ListSessions` returns by `StartedUtc` and builds a full row for each session: a panel, a split, a stack with three texts and a "Diagnose …" button. There is no upper bound, and finding the one session with a multiplayer report means reading the last text line of every row.

These are two faces of one need: a newest-first list that can grow, shown in manageable portions, honest about its size, and searchable. Raising the saves limit to a larger number only moves the silent cut further out, and removing it gives saves the unbounded behaviour that sessions already have. So I want one small piece that both tabs share instead of two separate fixes that drift apart.

I put that piece into a nested generic class, `PagedRows<T>`, at the end of the window class. It gets a label, a watermark, the already sorted items, a function that gives the searchable text of an item, and a function that builds its row. The tabs keep deciding what a row looks like and in what order items come; the class only decides which rows exist at the moment. A virtualising `ListBox` would be the other candidate, but it needs its own fixed height and scroll area, whereas these two tabs are plain stacks of panels. Rows in a stack keep that appearance.

The page size is 100, which is the number the saves tab already uses, so its opening view holds the same files in the same order as before. With 240 saves the present code gives 100 rows and stops. The new code gives the line "Spielstände: 100 von 240 angezeigt", the same 100 rows, and a button "Weitere 100 anzeigen". Pressing it leads to 200 rows and a button "Weitere 40 anzeigen"; pressing that leads to 240 rows and no button. The limit itself then stands at 300, but the shown count is the smaller of limit and matches, so the text reads 240 von 240.

For sessions the opening view does change once there are more than 100. With 130 sessions the tab builds 130 rows today; afterwards it starts with 100 and offers "Weitere 30 anzeigen". That is a visible difference and the task asks for it. With 100 or fewer, every session still appears immediately, now below the filter box and the count line.

For filtering I match against the text the user can read in the row rather than against hidden fields. Saves offer the name plus the write time in the same `g` format the row prints, and sessions offer the local start time plus the result of `SessionState`. The input is split at spaces and every word has to occur somewhere, ignoring case. On a German system, "autosave 14.03" finds `Autosave-3.rws` written on 14.03.2025, although name and date are two separate texts in the row. Treating the input as a single phrase would make that combination fail, since the file extension sits between the two words.

An empty box, or one holding only spaces, yields no words, and a condition over no words is true for everything. The full list therefore comes back without a special case. Any change to the filter also sets the limit back to 100. Otherwise someone who has expanded a long list would rebuild hundreds of rows with every keystroke.

The count line has to stay truthful under a filter as well. If 3 of 240 saves match, it reads "Spielstände: 3 von 3 angezeigt · gefiltert aus 240", so a narrowed list cannot be mistaken for the whole folder. If nothing matches, "Keine passenden Spielstände." takes the place of the count line and the rows. The label is a plural that fits both sentences, which is why "Spielsitzungen" works there unchanged.

The empty folder is a gap in the same branch. The present condition asks only whether the directory exists, so an existing folder without files falls into the loop, which adds nothing, and the tab shows its introduction and the button. I collect the files first, use an empty array when the directory is missing, and test the length. Both situations then give "Noch keine Spielstände vorhanden." Neither gets a filter box, as there is nothing to filter. Sessions likewise keep their existing message when there are none and return before any list is made.

The multiplayer report is a yes or no property, so it gets a checkbox next to the filter box instead of a magic search word. The test for the `TelsatecMPCompatibility/` prefix currently sits inside the row text. Since the checkbox needs the same answer, I move it into `HasRuntimeReport` and let both use it, still with an ordinal comparison. The checkbox appears only if at least one session has such a report; without one, ticking it could only ever empty the list. It combines with the text filter, so both conditions must hold.

Redrawing clears the row stack and fills it again instead of appending to it. Appending would save some work on "Weitere … anzeigen", but the count line and the button have to change anyway, and a single path for filter, checkbox and button is easier to keep right. The files are read once when the tab is built, so a save written afterwards shows up only when the tab is built again. That matches today's behaviour, where the loop also runs once.

The signatures of `ProfileSaves` and `ProfileSessions` stay as they are. The profile detail view calls both with just the profile and takes a `Control` back, so it needs no change. The comments do need one: the summary of the saves tab speaks of a cap at 100, which would be false, and the rule for what counts as a report belongs with the helper that now applies it.

A test should pin the boundaries: exactly 100 files give 100 rows and no button, and 101 give 100 rows plus "Weitere 1 anzeigen", with the last file appearing after a click. It should also show that a filter finds a file beyond the first hundred, since that is the case the present code cannot serve, and that clearing the box returns to 100 rows. An existing but empty saves folder should give the message. For sessions, a mixed set should offer the checkbox and a set without reports should not.

@@ -5,7 +5,8 @@
  * window's shared `runtime`, `jobs` and `state.Preferences`. Helper views such as `ModListView`
  * and `BackupListPanel` are handed a reference back to this window and the profile they show.
  * Long-running steps are queued as jobs bound to a profile or run on the thread pool, and results
- * are shown through dialogs or notices.
+ * are shown through dialogs or notices. The saves and sessions tabs share `PagedRows`, which
+ * filters a long list and shows it in steps.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -204,38 +205,65 @@
         await dialog.ShowDialog<Boolean>(this);
     }
     /// <summary>
-    /// Lists only files directly in UserData/Saves, newest first and capped at 100, each with its
-    /// local write time and size.
+    /// Lists only files directly in UserData/Saves, newest first, each with its local write time
+    /// and size. `PagedRows` shows them in steps and filters them by name or date. A missing folder
+    /// and an empty one give the same message.
     /// </summary>
     private Control ProfileSaves(Profile profile)
     {
         StackPanel panel=Ui.Stack(Ui.Text("Spielstände bleiben immer im eigenen UserData dieses Profils.",14));
         String saves=Path.Combine(runtime.GetProfileRoot(profile),"UserData","Saves");
-        if(!Directory.Exists(saves))
+        // The folder is read once when the tab is built. Filtering works on that snapshot.
+        FileInfo[] files=Directory.Exists(saves)?new DirectoryInfo(saves).EnumerateFiles().OrderByDescending(x=>x.LastWriteTimeUtc).ToArray():[];
+        if(files.Length==0)
             panel.Children.Add(Ui.Text("Noch keine Spielstände vorhanden.",13));
         else
-            foreach(FileInfo save in new DirectoryInfo(saves).EnumerateFiles().OrderByDescending(x=>x.LastWriteTimeUtc).Take(100))
-                panel.Children.Add(Ui.Panel(Ui.Split(Ui.Text(save.Name,14),Ui.Text($"{save.LastWriteTime:g} · {Ui.Bytes(save.Length)}",13))));
+        {
+            PagedRows<FileInfo> list=new("Spielstände","Nach Name oder Datum filtern",files,
+                save=>$"{save.Name} {save.LastWriteTime:g}",
+                save=>Ui.Panel(Ui.Split(Ui.Text(save.Name,14),Ui.Text($"{save.LastWriteTime:g} · {Ui.Bytes(save.Length)}",13))));
+            panel.Children.Add(list.View);
+        }
         panel.Children.Add(Ui.Button("UserData öffnen",()=>OpenFolder(Path.Combine(runtime.GetProfileRoot(profile),"UserData"))));
         return Ui.Panel(panel);
     }
     /// <summary>
-    /// Sessions are shown newest first. A session counts as having an MP runtime report when any
-    /// log path starts with `TelsatecMPCompatibility/`, compared case-sensitively.
+    /// Sessions are shown newest first and in steps through `PagedRows`, filtered by date or
+    /// status. If at least one session has an MP runtime report, a checkbox narrows the list to
+    /// those that do.
     /// </summary>
     private Control ProfileSessions(Profile profile)
     {
         StackPanel panel=Ui.Stack();IReadOnlyList<Session>sessions=runtime.ListSessions(profile);
-        if(sessions.Count==0)panel.Children.Add(Ui.Text("Noch keine lokalen Spielsitzungen aufgezeichnet.",14));
-        foreach(Session session in sessions.OrderByDescending(x=>x.StartedUtc))
-            panel.Children.Add(Ui.Panel(Ui.Split(Ui.Stack(
+        if(sessions.Count==0)
+        {
+            panel.Children.Add(Ui.Text("Noch keine lokalen Spielsitzungen aufgezeichnet.",14));
+            return Ui.Panel(panel);
+        }
+        PagedRows<Session> list=new("Spielsitzungen","Nach Datum oder Status filtern",sessions.OrderByDescending(x=>x.StartedUtc).ToArray(),
+            session=>$"{session.StartedUtc.ToLocalTime():g} {SessionState(session.Completeness)}",
+            session=>Ui.Panel(Ui.Split(Ui.Stack(
                 Ui.Text(session.StartedUtc.ToLocalTime().ToString("g"),16,true),
                 Ui.Text($"{SessionState(session.Completeness)} · {session.LogFiles.Count} Logdateien · {session.Processes.Count} beobachtete Prozesse",13),
-                Ui.Text(session.LogFiles.Any(path=>path.StartsWith("TelsatecMPCompatibility/",StringComparison.Ordinal))
+                Ui.Text(HasRuntimeReport(session)
                     ?"MP-Runtimebericht in dieser Diagnose enthalten":"Kein MP-Runtimebericht für diese Sitzung gesammelt",12)),
                 Ui.Button("Diagnose …",()=>ShowDiagnostics(profile,session.Id)))));
+        // Without any report the checkbox could only empty the list, so it is left out.
+        if(sessions.Any(HasRuntimeReport))
+        {
+            CheckBox reportOnly=new(){Content="Nur mit MP-Runtimebericht"};
+            reportOnly.IsCheckedChanged+=(_,_)=>list.Require(session=>reportOnly.IsChecked!=true||HasRuntimeReport(session));
+            list.Tools.Children.Add(reportOnly);
+        }
+        panel.Children.Add(list.View);
         return Ui.Panel(panel);
     }
+    /// <summary>
+    /// A session counts as having an MP runtime report when any log path starts with
+    /// `TelsatecMPCompatibility/`, compared case-sensitively.
+    /// </summary>
+    private static Boolean HasRuntimeReport(Session session)
+        => session.LogFiles.Any(path=>path.StartsWith("TelsatecMPCompatibility/",StringComparison.Ordinal));
     private Task ShowBackups(Profile profile) => BuildBackupsDialog(profile).ShowDialog<Boolean>(this);
     /// <summary>
     /// `BackupListPanel` owns the row stack and is filled once with `RebuildRows` before the dialog
@@ -328,4 +356,73 @@
     /// list's "Diagnose …" button does.
     /// </summary>
     private Task ShowDiagnostics(Profile profile,String? selectedSession=null) => BuildDiagnosticsDialog(profile,selectedSession).ShowDialog<Boolean>(this);
+    /// <summary>
+    /// A list that can grow long: a filter box, a line saying how many entries are shown, and the
+    /// rows up to the current limit. 240 entries start with 100 rows, then 200, then all of them.
+    /// The items keep the order in which they are handed over.
+    /// </summary>
+    private sealed class PagedRows<T>
+    {
+        private const Int32 PageSize=100;
+        private readonly String label;
+        private readonly IReadOnlyList<T> items;
+        private readonly Func<T,String> searchText;
+        private readonly Func<T,Control> buildRow;
+        private readonly TextBox search;
+        private readonly StackPanel rows=Ui.Stack();
+        private Func<T,Boolean> condition=_=>true;
+        private Int32 limit=PageSize;
+        internal WrappingRow Tools{get;}
+        internal StackPanel View{get;}
+        internal PagedRows(String label,String watermark,IReadOnlyList<T> items,Func<T,String> searchText,Func<T,Control> buildRow)
+        {
+            this.label=label;this.items=items;this.searchText=searchText;this.buildRow=buildRow;
+            search=new(){Watermark=watermark,MinWidth=220};
+            Tools=Ui.Row(search);
+            View=Ui.Stack(Tools,rows);
+            search.TextChanged+=(_,_)=>Restart();
+            Rebuild();
+        }
+        /// <summary>Sets a condition that applies in addition to the filter text.</summary>
+        internal void Require(Func<T,Boolean> next)
+        {
+            condition=next;
+            Restart();
+        }
+        // A changed filter goes back to the first page, so typing never rebuilds an expanded list.
+        private void Restart()
+        {
+            limit=PageSize;
+            Rebuild();
+        }
+        private Task ShowMore()
+        {
+            limit+=PageSize;
+            Rebuild();
+            return Task.CompletedTask;
+        }
+        private Boolean Matches(T item,String[] words)
+        {
+            String text=searchText(item);
+            return words.All(word=>text.Contains(word,StringComparison.OrdinalIgnoreCase));
+        }
+        private void Rebuild()
+        {
+            // Every word must occur, in any order. No words at all match everything.
+            String[] words=(search.Text??"").Split(' ',StringSplitOptions.RemoveEmptyEntries);
+            T[] matching=items.Where(item=>condition(item)&&Matches(item,words)).ToArray();
+            Int32 shown=Math.Min(limit,matching.Length);
+            rows.Children.Clear();
+            if(matching.Length==0)
+            {
+                rows.Children.Add(Ui.Text($"Keine passenden {label}.",13));
+                return;
+            }
+            String summary=$"{label}: {shown} von {matching.Length} angezeigt";
+            if(matching.Length!=items.Count)summary+=$" · gefiltert aus {items.Count}";
+            rows.Children.Add(Ui.Text(summary,12));
+            foreach(T item in matching.Take(shown))rows.Children.Add(buildRow(item));
+            if(shown<matching.Length)rows.Children.Add(Ui.Button($"Weitere {Math.Min(PageSize,matching.Length-shown)} anzeigen",ShowMore));
+        }
+    }
 }
